The three reads on tb_DM_MelneriaOld ask for rows without saying in what order. The full list can come back in a different sequence from one call to the next. Worse, when several rows share a DM_MelneriaOldID, the lookup by that ID may return any of them, and the read without arguments may return any row in the table. Make all three predictable: the list should come in ascending DM_MelneriaOldDBID order, and each single-row read should settle on the matching row with the lowest DM_MelneriaOldDBID. Empty and no-match results must stay as they are.

All three reads send a SELECT with no ORDER BY. The list read and the parameterless read send just the SELECT and FROM parts, and the lookup adds a WHERE on DM_MelneriaOldID. SQL promises nothing about row order in that situation, so the database is free to return rows in whatever sequence its plan or storage happens to produce. The sequence often looks stable for a long time and then shifts after an update, a delete or an index change, which makes this kind of fault hard to notice.

For the list the effect is mostly cosmetic: the same table may be presented in a different sequence on two calls. For the single-row reads it is a matter of correctness. They hand the query to DoGetDataRow, which yields one row, and then map that row. If the query can match several rows, which object the caller receives is decided by chance. The existing comment on the lookup admits as much, saying that the choice depends on DoGetDataRow.

Duplicates are a realistic case. DM_MelneriaOldID is not the key; the key is DM_MelneriaOldDBID, and the header says that a row flagged as fixed survives the parameterless delete. If someone clears the table that way and then loads it again, a surviving fixed row and a newly inserted row can carry the same DM_MelneriaOldID, unless the schema has a unique constraint on it. I would have to check the schema for that, but nothing in these reads relies on one.

The fix I want is to sort every read by DM_MelneriaOldDBID, ascending. Being the row key, it should have no ties, so the order is total and no second sort column is needed. Sorting by DM_MelneriaOldID would not help the lookup at all, because every row it matches has the same value there, and sorting by a name or code would leave ties open.

Ascending rather than descending is a choice, and I think it is the right one. Database keys of this sort probably grow as rows are inserted, so the lowest key is the oldest row. In the clear-and-reload situation the oldest row is the fixed one that was deliberately kept, which is the better answer for a lookup. I considered sorting on the fixed or disabled flag first, but that would build a new preference into the reads that nothing here asks for. A plain key order is easy to explain and to rely on.

Take a concrete pair: one row with DM_MelneriaOldDBID 4 and another with 19, both with DM_MelneriaOldID "M07". Today the lookup for "M07" sends a WHERE that matches both, and the object that comes back may have key 4 or key 19. With the new query the same WHERE is followed by ORDER BY DM_MelneriaOldDBID, so row 4 comes first in the result and is the one mapped, given that DoGetDataRow takes the first row, which it very probably does.

The list read is simpler to picture. If the table holds keys 19, 4 and 11 and the engine happens to return them in that sequence, the caller gets 19, 4, 11 today. Under the new query the caller gets 4, 11, 19 whatever the engine prefers internally. The parameterless read on that same table settles on key 4, where today it takes whichever row is delivered first.

I could append an ORDER BY line to each of the three methods separately. They already repeat the same SELECT and FROM lines, though, and the fault is precisely that something was left out of all of them. I prefer one private method, BuildSelectQuery, that takes an optional condition and always finishes with the sort. A read that uses it cannot forget the order, and each caller shrinks to the part that is its own. I keep it private, since it is only about how this class phrases its SQL.

I also thought about limiting the single-row queries to one row in SQL. The syntax for that differs between database engines, and these lines do not tell me which one is in use, so I leave it out. ORDER BY is standard everywhere. Sorting on the key should cost little, because it is probably the primary key and already indexed, and the single-row reads ask for no more rows than they do now.

The edge cases should not move. An empty table still gives an empty list, and a lookup with no match still passes a null row to MakeDM_MelneriaOld, which the existing comments describe as giving a default object. The condition text keeps DatabaseUtility.Escape around the argument exactly as before. One detail matters when joining the strings: the sort clause needs leading blanks, because it follows directly after the escaped value when there is a condition.

The callers need no adjustment. The presenter calls the three reads with the same arguments as before, and the signatures and return types do not change. What it will notice is the settled order of the list and the settled choice of row. The comments do need care: the lookup's remark about the choice depending on DoGetDataRow becomes misleading, and the file header, class summary and other read summaries should state the order so that callers can count on it.

A test should insert two rows with the same DM_MelneriaOldID, look that ID up, and expect the lower DM_MelneriaOldDBID. To make it meaningful, it should then update the lower row and look again, since rewriting a row is a typical way to disturb physical order. A second test should check that the list's keys are strictly ascending, and a third that an unknown ID still gives a default object with key 0. The last one guards against the condition and the sort clause being joined badly.

@@ -2,7 +2,9 @@
  * Reads and writes tb_DM_MelneriaOld rows as DM_MelneriaOld objects. Queries are built as SQL
  * strings, executed by the inherited baseDAO, and mapped back by the private Make helpers, which
  * never return null. Single-row writes locate rows by the database key DM_MelneriaOldDBID, while
- * one read looks rows up by DM_MelneriaOldID instead. Update and insert write the
+ * one read looks rows up by DM_MelneriaOldID instead. Every read takes its SQL from
+ * BuildSelectQuery, which sorts by DM_MelneriaOldDBID, so neither the list order nor the row a
+ * single-row read settles on is left to the database. Update and insert write the
  * DM_MelneriaOldFixed flag that the parameterless delete checks, so setting it to true before that
  * delete keeps a row. All four write methods serialize on the inherited lockObject; reads take no
  * lock.
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Data access for tb_DM_MelneriaOld, keyed by DM_MelneriaOldDBID; adds a lookup by DM_MelneriaOldID and
-    /// a bulk delete of rows not marked fixed.
+    /// a bulk delete of rows not marked fixed. All reads work in ascending DM_MelneriaOldDBID order.
     /// </summary>
     public class DM_MelneriaOldDB : BaseDB
     {
@@ -50,31 +52,25 @@
 
         /// <summary>
         /// Returns every row on the caller's connection and transaction, unfiltered, including
-        /// fixed and disabled ones; a null table yields an empty list.
+        /// fixed and disabled ones, in ascending DM_MelneriaOldDBID order; a null table yields an
+        /// empty list.
         /// </summary>
         public IList<DM_MelneriaOld> GetDM_MelneriaOlds(IDbConnection connection, IDbTransaction trans)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append(" SELECT * ");
-            builder.Append(" FROM tb_DM_MelneriaOld ");
-
-            DataTable dt = baseDAO.DoGetDataTable(connection, trans, builder.ToString());
+            DataTable dt = baseDAO.DoGetDataTable(connection, trans, BuildSelectQuery(null));
 
             return MakeDM_MelneriaOlds(dt);
 
         }
 
         /// <summary>
-        /// Uses no filter, connection or transaction. It maps the single row DoGetDataRow returns,
-        /// or gives a default object with DBID 0 when that row is null.
+        /// Uses no filter, connection or transaction. The query is sorted by DM_MelneriaOldDBID,
+        /// so the single row DoGetDataRow returns is the one with the lowest key. Gives a default
+        /// object with DBID 0 when that row is null.
         /// </summary>
         public DM_MelneriaOld GetDM_MelneriaOld()
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append(" SELECT * ");
-            builder.Append(" FROM tb_DM_MelneriaOld ");
-
-            DataRow row = baseDAO.DoGetDataRow(builder.ToString());
+            DataRow row = baseDAO.DoGetDataRow(BuildSelectQuery(null));
 
             return MakeDM_MelneriaOld(row);
 
@@ -83,18 +79,14 @@
         /// <summary>
         /// Finds a row by DM_MelneriaOldID rather than by the DBID key; the string argument goes
         /// through Escape before it enters the WHERE clause. When several rows share that ID, the
-        /// one returned depends on DoGetDataRow. When none match, the result is a default object,
-        /// not null.
+        /// one with the lowest DM_MelneriaOldDBID is returned, so repeated lookups agree. When
+        /// none match, the result is a default object, not null.
         /// </summary>
         public DM_MelneriaOld GetDM_MelneriaOld(String DM_MelneriaOldID)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append(" SELECT * ");
-            builder.Append(" FROM tb_DM_MelneriaOld ");
-
-            builder.Append("  WHERE DM_MelneriaOldID = " + DatabaseUtility.Escape(DM_MelneriaOldID));
-
-            DataRow row = baseDAO.DoGetDataRow(builder.ToString());
+            String condition = "DM_MelneriaOldID = " + DatabaseUtility.Escape(DM_MelneriaOldID);
+
+            DataRow row = baseDAO.DoGetDataRow(BuildSelectQuery(condition));
 
             return MakeDM_MelneriaOld(row);
         }
@@ -214,6 +206,25 @@
         #region FETCH DATA
 
         /// <summary>
+        /// Builds the SELECT used by every read. The condition is the text after WHERE, with its
+        /// values already escaped, or null to select all rows.
+        /// </summary>
+        private String BuildSelectQuery(String condition)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(" SELECT * ");
+            builder.Append(" FROM tb_DM_MelneriaOld ");
+            if (condition != null)
+            {
+                builder.Append("  WHERE " + condition);
+            }
+            // DM_MelneriaOldID can repeat, so only the database key gives an order without ties.
+            // The leading blanks keep the clause apart from the condition's last value.
+            builder.Append("  ORDER BY DM_MelneriaOldDBID ");
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Maps each row in table order; a null table gives an empty list.
         /// </summary>
         private IList<DM_MelneriaOld> MakeDM_MelneriaOlds(DataTable dt)
